The UI that the shared scene parts build is not really laid out. Score labels and timer sit at fixed offsets that suit only a 1920 by 1080 screen, the timer clock and both transitions stay at default size in the middle, the winner banner's texts lie on top of each other, and all seven split-screen cameras draw over the whole screen.

Make a round readable at any resolution: scores, timer and clock along the top edge, transitions covering everything, banner, popup and countdown texts sized and centred, and each player camera, with its canvas, in its own part of the screen. Images, texts and text props that scenes make for themselves keep their present form.

The numbers in these parts already assume a particular screen. Score labels sit at x = -600, -200, 200 and 600 with y = 450, and the timer sits at y = 500, all measured from the centre. That only makes sense on a canvas 1080 units high, where the top edge is 540 above the centre. Yet `Canvas()` adds a bare `Canvas` component and returns it, with no render mode stated and nothing that scales its contents.

On a 1280 by 720 screen, an unscaled screen-space canvas has its top edge 360 pixels above the centre, so the labels at 450 and the timer at 500 are both beyond it. On a 3840 by 2160 screen the top edge is 1080 above the centre, so the same labels float well inside the picture at half their intended size relative to it. Only the one resolution the offsets were chosen for comes out right.

The images have a different problem. The comment on `Image` promises a full-screen image, but the object it makes gets a position and no size, so it keeps the default rectangle at its parent's centre. In `Round` the timer clock, the start transition and the waiting-for-players transition all come from that call, so three images share one spot in the middle and neither transition covers the screen it is meant to hide.

The base of the fix is to state the design size once, 1920 by 1080, and let `Canvas()` carry a `CanvasScaler` that scales with the screen against it. I also set the render mode to screen-space overlay explicitly, because the scaling only means something on a screen-space canvas. Scenes that take their canvas from here then get the scaling without doing anything, and whatever else they put on it scales too, which is the wanted outcome.

For the match mode I choose `Expand` over blending width and height. With `Expand` the canvas is never smaller than the reference in either direction, so anything that fits in 1920 by 1080 always fits. At 1024 by 768 the two ratios are about 0.533 and 0.711; the smaller one wins, and the canvas becomes 1920 by 1440 units. The outer labels, at 600 either side with a width of 360, stay inside the 960 available.

That same 4:3 case shows why scaling alone is not enough. With 1440 units of height the top edge is 720 above the centre, and a label at y = 450 would hang 270 units below it. So the strip has to be anchored to the top edge: labels 90 units below it and the timer 40 below. At the reference size those are exactly the present 450 and 500, so a 1920 by 1080 screen keeps its label and timer positions.

The sizes follow from those two rows. Labels are 50 high, so they span 65 to 115 below the edge, and the timer is 50 high too, spanning 15 to 65. The rows touch without overlapping even though the timer sits between the two middle labels. The clock becomes a 50 by 50 square centred 130 left of the middle, so its right side is at -105, just clear of the timer's left side at -100.

Anchoring has one trap. The "Scores" object is a plain `GameObject` under the canvas, and labels anchored to the top of a parent without a rectangle have no edge to hang from. It therefore gets a `RectTransform` stretched over the canvas before the labels are made. The scene that calls `Scores` directly gets the same anchored strip; if its canvas is not one of these, it still gets a strip along the top, only without the scaling.

I considered making `Image` itself fill its parent, since its comment says so. But the online setup scene makes its status panel with that call, and nothing tells me that panel should cover everything. So `Image` keeps its result and its comment is corrected, while the transitions go through a separate step that stretches the image. Since they now span the screen, I also turn off their raycast target, so that growing them cannot start swallowing pointer input on a canvas that has a raycaster.

Texts follow the same rule. `Text` and the one-argument `TextProp` stay as they are, because the boot and board scenes use them for their own labels. The score popups and the countdown take a variant with a size and a letter size. Their roots remain ordinary props with the text centred on them, so the game code that spawns them should be unaffected; I assume it positions the root, which is worth checking once.

The winner banner currently creates `theWinnerIs`, `winnerName` and `draw` all at the origin. The first two are presumably shown together, so they would overprint. I put the heading at y = 100 with height 100 and the name at y = -20 with height 140, so they meet at y = 50. The draw text stays centred at zero, since it probably appears instead of the other two rather than beside them.

The player cameras are described as full screen, two halves and four quarters, but the loop never gives them a viewport, so each draws over the whole screen. A table of seven rectangles in that order fixes it, and the loop runs over the table instead of a bare 7. The description does not say which way the halves split, so I go for side by side, with quarters from top left to bottom right. The managers may well set viewports themselves, in which case theirs still win because they run later.

Each follower's canvas must also be tied to its camera, otherwise a quarter's canvas would not belong to its quarter. I set it to screen-space camera mode with that camera, at a plane distance of 1. The follower sits 4 above and 7 behind its goober, so a near plane keeps the world from covering the canvas. I do not add a scaler there, because I do not know what the followers place on those canvases and the scaler works from the whole display rather than a viewport.

A test should build a round and check the rectangles rather than pixels: the canvas's reference resolution, label anchors at the top with x from -600 to 600 and y of -90, the timer at -40, and both transitions with anchors from zero to one and no offsets. It should also check that an image made directly is not stretched, and that the fourth player camera covers the top left quarter and its canvas points at that camera. One thing to look at by eye is that the transitions' blank materials do clear when faded, since they now cover the whole round.

@@ -11,6 +11,34 @@
     /// </summary>
     internal static class SceneParts
     {
+        // The screen the UI is laid out for: positions, sizes and letters on a canvas are in its units, and the canvas
+        // scales them to the real screen.
+        private static readonly Vector2 ScreenSize = new Vector2(1920f, 1080f);
+
+        // The strip along the top of a round: the timer with the clock on its left, and the score labels in a row just
+        // below them. The drops are from the screen's top edge to the middle of the row.
+        private static readonly Vector2 TimerSize = new Vector2(200f, 50f);
+        private static readonly Vector2 ClockSize = new Vector2(50f, 50f);
+        private static readonly Vector2 ScoreSize = new Vector2(360f, 50f);
+        private const float TimerDrop = 40f;
+        private const float ScoreDrop = 90f;
+        private const float StripLetters = 36f;
+
+        // The part of the screen each split-screen camera draws to, in the managers' order.
+        private static readonly Rect[] Views =
+        {
+            // One player: the full screen.
+            new Rect(0f, 0f, 1f, 1f),
+            // Two players: left and right.
+            new Rect(0f, 0f, 0.5f, 1f),
+            new Rect(0.5f, 0f, 0.5f, 1f),
+            // More: top left, top right, bottom left, bottom right.
+            new Rect(0f, 0.5f, 0.5f, 0.5f),
+            new Rect(0.5f, 0.5f, 0.5f, 0.5f),
+            new Rect(0f, 0f, 0.5f, 0.5f),
+            new Rect(0.5f, 0f, 0.5f, 0.5f),
+        };
+
         // An object made under parent at a local position (parented before anything is added, so nothing wakes in a
         // template).
         internal static GameObject Child(GameObject parent, string name, Vector3 localPosition)
@@ -83,9 +111,37 @@
             return rig;
         }
 
+        // The canvas over the whole screen, scaled so that all of ScreenSize fits: a screen of another shape gets more
+        // room in one direction, never less.
         internal static Canvas Canvas()
         {
-            return new GameObject("Canvas").AddComponent<Canvas>();
+            var go = new GameObject("Canvas");
+            Canvas canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            CanvasScaler scaler = go.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ScreenSize;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+            return canvas;
+        }
+
+        // Stretches rect over the whole of its parent, whatever size that has or gets.
+        private static void Cover(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        // Hangs rect from its parent's top edge: its centre x to the right of the middle and drop below the edge.
+        private static void HangFromTop(RectTransform rect, float x, float drop)
+        {
+            var top = new Vector2(0.5f, 1f);
+            rect.anchorMin = top;
+            rect.anchorMax = top;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = new Vector2(x, -drop);
         }
 
         internal static Transform Point(GameObject parent, string name, Vector3 position, Quaternion rotation)
@@ -101,7 +157,8 @@
             return Child(parent, name, position).AddComponent<TextMeshProUGUI>();
         }
 
-        // A full-screen image with a material of its own (the transitions fade its _Transition).
+        // An image with a material of its own, in the middle of its parent and of the default size until its caller
+        // places it.
         internal static Image Image(GameObject parent, string name)
         {
             Image image = Child(parent, name, Vector3.zero).AddComponent<Image>();
@@ -109,23 +166,57 @@
             return image;
         }
 
-        // The score labels, one per seat along the top, and the "+35" popup they spawn.
+        // An image over the whole of its parent (the transitions fade its material's _Transition). It only hides what is
+        // behind it: the pointer goes through.
+        private static Image Curtain(GameObject parent, string name)
+        {
+            Image image = Image(parent, name);
+            image.raycastTarget = false;
+            Cover(image.rectTransform);
+            return image;
+        }
+
+        // Gives a text its box and letter size, written in the middle of the box.
+        private static TextMeshProUGUI Lettering(TextMeshProUGUI text, Vector2 size, float letters)
+        {
+            text.rectTransform.sizeDelta = size;
+            text.fontSize = letters;
+            text.alignment = TextAlignmentOptions.Center;
+            return text;
+        }
+
+        // The score labels, one per seat hung along the top edge, and the "+35" popup they spawn.
         internal static GameScores Scores(Canvas canvas)
         {
             var go = new GameObject("Scores");
             go.transform.SetParent(canvas.transform, false);
+            // The labels hang from their parent's edge, so the parent has to reach the canvas's.
+            Cover(go.AddComponent<RectTransform>());
             GameScores scores = go.AddComponent<GameScores>();
             scores.canvas = canvas;
             for (int i = 0; i < 4; i++)
-                scores.text.Add(Text(go, "Score " + (i + 1), new Vector3(-600f + 400f * i, 450f, 0f)));
-            scores.popupPrefab = TextProp("Score Popup");
-            scores.popupBadPrefab = TextProp("Score Popup Bad");
+            {
+                TextMeshProUGUI label = Lettering(Text(go, "Score " + (i + 1), Vector3.zero), ScoreSize, StripLetters);
+                HangFromTop(label.rectTransform, -600f + 400f * i, ScoreDrop);
+                scores.text.Add(label);
+            }
+            var popupSize = new Vector2(240f, 60f);
+            scores.popupPrefab = TextProp("Score Popup", popupSize, 48f);
+            scores.popupBadPrefab = TextProp("Score Popup Bad", popupSize, 48f);
             return scores;
         }
 
         internal static GameObject Prop(string name)
         {
             return new GameObject(name);
+        }
+
+        // A text prop whose text has a box and letter size of its own, centred on the prop.
+        private static GameObject TextProp(string name, Vector2 size, float letters)
+        {
+            GameObject go = Prop(name);
+            Lettering(Text(go, "Text", Vector3.zero), size, letters);
+            return go;
         }
 
         internal static GameObject TextProp(string name)
@@ -147,33 +238,43 @@
             return go;
         }
 
+        // The end of a round: the heading with the winner's name right below it, and the draw text in the middle, for
+        // when there is no winner to name.
         internal static GameObject WinnerBanner()
         {
             GameObject go = Prop("Winner Banner");
             WinnerCanvas banner = go.AddComponent<WinnerCanvas>();
-            banner.theWinnerIs = Text(go, "The Winner Is", Vector3.zero);
-            banner.winnerName = Text(go, "Winner Name", Vector3.zero);
-            banner.draw = Text(go, "Draw", Vector3.zero);
+            var headingSize = new Vector2(1200f, 100f);
+            var nameSize = new Vector2(1200f, 140f);
+            banner.theWinnerIs = Lettering(Text(go, "The Winner Is", new Vector3(0f, 100f, 0f)), headingSize, 60f);
+            banner.winnerName = Lettering(Text(go, "Winner Name", new Vector3(0f, -20f, 0f)), nameSize, 96f);
+            banner.draw = Lettering(Text(go, "Draw", Vector3.zero), nameSize, 96f);
             return go;
         }
 
         // A minigame's round: the manager T on "GameManager" with the controller templates, the seats' spawns ("Respawn
         // 1..4", the first at firstSpawn, each next one step further, all facing the same way), and the round's UI on the
-        // canvas: timer, clock, score labels, the start and the waiting-for-players transitions, the winner banner and
-        // the countdown. The players it creates are of the given type.
+        // canvas: timer, clock and score labels along the top edge, the start and the waiting-for-players transitions
+        // over the whole of it, the winner banner and the countdown. The players it creates are of the given type.
         internal static T Round<T>(Canvas canvas, PlayerType players, Vector3 firstSpawn, Vector3 step, Quaternion facing) where T : GameManagerBase
         {
             T game = Manager<T>(players, i => firstSpawn + step * i, facing);
             game.canvas = canvas;
             game.scoresText = Scores(canvas);
-            game.gameTimer = Text(canvas.gameObject, "Timer", new Vector3(0f, 500f, 0f));
-            game.gameTimerClock = Image(canvas.gameObject, "Timer Clock");
-            game.gameStartTransition = Image(canvas.gameObject, "Start Transition");
+            TextMeshProUGUI timer = Lettering(Text(canvas.gameObject, "Timer", Vector3.zero), TimerSize, StripLetters);
+            HangFromTop(timer.rectTransform, 0f, TimerDrop);
+            game.gameTimer = timer;
+            Image clock = Image(canvas.gameObject, "Timer Clock");
+            clock.rectTransform.sizeDelta = ClockSize;
+            HangFromTop(clock.rectTransform, -130f, TimerDrop);
+            game.gameTimerClock = clock;
+            // Made after the strip, so that they are drawn over it.
+            game.gameStartTransition = Curtain(canvas.gameObject, "Start Transition");
             game.waitForPlayersTransition = true;
-            game.transition = Image(canvas.gameObject, "Transition");
+            game.transition = Curtain(canvas.gameObject, "Transition");
             game.winnerTextPrefab = WinnerBanner();
             game.winnerVFXPrefab = Prop("Winner VFX");
-            game.countdownPrefab = TextProp("Countdown");
+            game.countdownPrefab = TextProp("Countdown", new Vector2(600f, 300f), 200f);
             return game;
         }
 
@@ -225,17 +326,23 @@
         }
 
         // The seven split-screen player cameras of the Gauntlet and the adventure, as their managers number them (full
-        // screen, two halves, four quarters): each a follower T behind and above its goober, with its canvas, death
-        // effect and tint.
+        // screen, two halves, four quarters): each a follower T behind and above its goober, drawing to its own part of
+        // the screen, with its canvas in that same part, its death effect and its tint.
         internal static void PlayerCameras<T>(System.Collections.Generic.List<T> cameras) where T : CameraFollower
         {
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < Views.Length; i++)
             {
                 GameObject cam = new GameObject("Player Camera " + (i + 1));
-                cam.AddComponent<Camera>();
+                Camera camera = cam.AddComponent<Camera>();
+                camera.rect = Views[i];
                 T follower = cam.AddComponent<T>();
                 follower.offset = new Vector3(0f, 4f, -7f);
-                follower.canvas = Child(cam, "Canvas", Vector3.zero).AddComponent<Canvas>();
+                Canvas canvas = Child(cam, "Canvas", Vector3.zero).AddComponent<Canvas>();
+                canvas.renderMode = RenderMode.ScreenSpaceCamera;
+                canvas.worldCamera = camera;
+                // Close to the camera, well before the goober, so that the world does not cover it.
+                canvas.planeDistance = 1f;
+                follower.canvas = canvas;
                 cam.AddComponent<DeathScreenEffect>().effect = new Material { name = "Death Screen" };
                 cam.AddComponent<ScreenTint>().effect = new Material { name = "Tint" };
                 cameras.Add(follower);
